Each channel's volume can only be read from the saved settings, and only when a brand-new player is created. The top keyboard, bottom keyboard and drums have no way to change their volume through the sound code. If the saved value changes elsewhere, a player that is already cached keeps its old volume until its program changes or all players are freed. Out-of-range values could also be stored. We want each of the three channels to have a volume that can be read, changed, kept within the MIDI range and saved, and that is heard right away.

Today the three public getters each read a saved volume inline with PlayerPrefs.GetInt: "volume_top_key" defaulting to 120, "volume_bottom_key" defaulting to 115, and "volume_drum" defaulting to 127. They pass that number into GetPlayer. GetPlayer uses the volume only on the path that builds a new SoundPlayer, where it sends a MainVolume control change. When the cached player's program and bank still match, GetPlayer returns early and the volume argument is ignored. So volume is effectively a creation-time setting. Nothing in the factory ever writes those keys, and nothing pushes a new volume to a player that already exists.

That shows up in the obvious case. Say the top keyboard has program 39 cached and was created at volume 120. If the saved "volume_top_key" later becomes 80, the next GetTopKeyboardPlayer call still hits the early return and hands back the same player, still sounding at 120. The new level is heard only after the program changes or FreeAllSoundPlayer clears the cache. Callers that want a volume control therefore have to write the pref key themselves and also reach for a player to send the control change. The key names and defaults end up copied into other places. The factory already owns the mapping from channel to key and default, so it should own changing the volume as well.

I want three setters, one per channel, and matching getters. The getters return the saved volume with the current default, which a slider in the tunes panel or elsewhere can show. The player getters then use these volume getters instead of their own inline PlayerPrefs calls, so the key and default each live in exactly one place. The key strings and default numbers become private constants with the same values as today. That keeps the stored settings compatible: same keys, same defaults, same 0 to 127 meaning.

The setters share one private helper. It clamps the value to 0 through 127, since MainVolume is a seven-bit controller and Mathf from UnityEngine is already at hand. It then stores the value with PlayerPrefs.SetInt under the channel's key. If the factory currently holds a player for that channel, the helper sends the MainVolume control change to it. If no player is cached, for example before the first call or after FreeAllSoundPlayer, only the saved value changes, and the next player picks it up through the existing creation path in GetPlayer.

I considered an alternative that the existing code seems to suggest: make GetPlayer re-send the volume on its early-return path, so every getter call syncs the level. I am not doing that. It would send a control change on every lookup, and the keyboard and drum controllers plus the tunes panel call these getters often. It also still would not apply a change until someone happened to call a getter. An explicit setter is immediate and costs nothing on the hot path. I also leave GetPlayer's cache check alone. Volume is a channel setting, not part of a player's identity, so a volume change must not force a new player.

One subtlety is how players relate to channels. A new player loads its program on the same channel as an older one, so players share channel state. Sending MainVolume through the cached player therefore changes the channel's volume. Any older player still held for that channel, probably by a controller, gets the new level too. That matches how program changes already behave and is what a user expects from a channel volume. The header comment describes only the creation-time volume, so I extend it to say that setting a channel's volume saves it and applies it at once.

Some examples of the new behaviour. Setting the top keyboard to 80 while program 39 is cached stores 80 under "volume_top_key" and sends MainVolume 80 to that player. A later GetTopKeyboardPlayer still returns the same instance, now at 80. Setting the drums to 200 stores and sends 127. Setting the bottom keyboard to -5 stores 0. Setting the bottom keyboard to 90 after FreeAllSoundPlayer sends nothing, and the next GetBottomKeyboardPlayer creates a player and sends 90 through the existing path in GetPlayer.

Existing callers keep working unchanged. The player getters have the same signatures and return the same cached or new players. With no stored values, the defaults are still 120, 115 and 127. The test that checks the same top player is returned twice still holds, because the cache check does not look at volume. The drum program and bank assertions are unaffected.

A test should pin down a few things. The volume getters return the old defaults when nothing is stored. A setter clamps at both ends. A value set before any player exists reaches the next player. Setting a volume while a player is cached returns the very same instance from the next getter call rather than a new one.

@@ -3,7 +3,8 @@
  * keyboard on channel 1 and the drums on channel 9, each with the program chosen in the tunes
  * panel. A cached player is returned while its program is unchanged; otherwise a new player loads
  * the program on the same channel, so an older player of that channel sounds the new instrument
- * too. A new player starts at the volume saved for its channel.
+ * too. A new player starts at the volume saved for its channel; setting a channel's volume keeps it
+ * within the MIDI range, saves it and applies it at once to the player handed out for that channel.
  */
 using NAudio.Midi;
 using SoundPlugin;
@@ -15,6 +16,14 @@
     private const int DOWNLOADED_KEYBOARD_BANK = 1;
     private const int DRUM_BANK = 128;
 
+    private const string TOP_KEYBOARD_VOLUME_KEY = "volume_top_key";
+    private const string BOTTOM_KEYBOARD_VOLUME_KEY = "volume_bottom_key";
+    private const string DRUM_VOLUME_KEY = "volume_drum";
+    private const int DEFAULT_TOP_KEYBOARD_VOLUME = 120;
+    private const int DEFAULT_BOTTOM_KEYBOARD_VOLUME = 115;
+    private const int DEFAULT_DRUM_VOLUME = 127;
+    private const int MAX_VOLUME = 127;
+
     private static SoundEnginePlugin mSoundEngine;
     private static SoundPlayer mTopKeyboardPlayer;
     private static SoundPlayer mBottomKeyboardPlayer;
@@ -24,7 +33,7 @@
     {
         int program = PlayerPrefs.GetInt("TopKeyboardProgram", 39);
         mTopKeyboardPlayer = GetPlayer(mTopKeyboardPlayer, KeyboardController.TOP_KEYBOARD_CHANNEL,
-            GetKeyboardBank(program), program, PlayerPrefs.GetInt("volume_top_key", 120));
+            GetKeyboardBank(program), program, GetTopKeyboardVolume());
         return mTopKeyboardPlayer;
     }
 
@@ -32,7 +41,7 @@
     {
         int program = PlayerPrefs.GetInt("BottomKeyboardProgram", 8);
         mBottomKeyboardPlayer = GetPlayer(mBottomKeyboardPlayer, KeyboardController.BOTTOM_KEYBOARD_CHANNEL,
-            GetKeyboardBank(program), program, PlayerPrefs.GetInt("volume_bottom_key", 115));
+            GetKeyboardBank(program), program, GetBottomKeyboardVolume());
         return mBottomKeyboardPlayer;
     }
 
@@ -44,7 +53,7 @@
     public static SoundPlayer GetDrumPlayer(int programId)
     {
         mDrumPlayer = GetPlayer(mDrumPlayer, DrumkitController.DRUMKIT_CHANNEL, DRUM_BANK, programId,
-            PlayerPrefs.GetInt("volume_drum", 127));
+            GetDrumVolume());
         return mDrumPlayer;
     }
 
@@ -57,6 +66,47 @@
         mTopKeyboardPlayer = null;
         mBottomKeyboardPlayer = null;
         mDrumPlayer = null;
+    }
+
+    public static int GetTopKeyboardVolume()
+    {
+        return PlayerPrefs.GetInt(TOP_KEYBOARD_VOLUME_KEY, DEFAULT_TOP_KEYBOARD_VOLUME);
+    }
+
+    public static int GetBottomKeyboardVolume()
+    {
+        return PlayerPrefs.GetInt(BOTTOM_KEYBOARD_VOLUME_KEY, DEFAULT_BOTTOM_KEYBOARD_VOLUME);
+    }
+
+    public static int GetDrumVolume()
+    {
+        return PlayerPrefs.GetInt(DRUM_VOLUME_KEY, DEFAULT_DRUM_VOLUME);
+    }
+
+    public static void SetTopKeyboardVolume(int volume)
+    {
+        SetVolume(mTopKeyboardPlayer, TOP_KEYBOARD_VOLUME_KEY, volume);
+    }
+
+    public static void SetBottomKeyboardVolume(int volume)
+    {
+        SetVolume(mBottomKeyboardPlayer, BOTTOM_KEYBOARD_VOLUME_KEY, volume);
+    }
+
+    public static void SetDrumVolume(int volume)
+    {
+        SetVolume(mDrumPlayer, DRUM_VOLUME_KEY, volume);
+    }
+
+    // Saves the volume of a channel; its current player, if any, sounds it at once.
+    private static void SetVolume(SoundPlayer player, string key, int volume)
+    {
+        volume = Mathf.Clamp(volume, 0, MAX_VOLUME);
+        PlayerPrefs.SetInt(key, volume);
+        if (player != null)
+        {
+            player.ControlChange((int)MidiController.MainVolume, volume);
+        }
     }
 
     // The built-in instruments (39 and 8) are in bank 0, the downloaded soundbanks in bank 1.
